When someone picks the IT-admin option under the Gemini menu, they get the server URL and bearer key only as printed text and must copy both by hand. The Claude.ai path already puts these details on the clipboard. The admin path should do the same, so admins can paste straight into their console.

RunClaudeAi builds a two-line text with the server URL and the Authorization header and hands it to CopyToClipboard. It reports "Connection details copied to clipboard." on success and prints the details on failure. The "B" case in HandleGeminiChoice prints the same URL and header as numbered admin steps but never touches the clipboard. The person doing the admin setup therefore has to select a long bearer key out of the terminal by hand. That is the fiddliest part of the whole setup.

I want both paths to copy exactly the same text. So I move the URL-and-header string into a small private helper, BuildConnectionDetails, and have RunClaudeAi call it instead of building the string inline. The copied format then cannot drift between the two flows. I keep CopyToClipboard untouched. It already handles Windows, macOS and both Linux tools, and it returns false quietly. Making the admin branch copy more or less than RunClaudeAi does would only confuse people who try both paths.

The admin branch does not need RunClaudeAi's manual-copy fallback, because steps 4 and 5 already print the URL and the full key. On a failed copy I print nothing extra, and the output stays as it is today. On success I print the confirmation line and a blank line before the "IT Admin Steps" header, so the copy happens before the instructions, as in RunClaudeAi. The return value stays true, and the wait for Enter is unchanged. The comment above case "B" says the branch prints steps and waits for Enter, so I extend it to mention the copy. The method is already async, so awaiting the copy there is natural.

Take input "C", then "B", then an empty line. Today this prints the admin steps and returns true. With the change, on a machine where xclip works, the clipboard holds "URL: https://api.connectors.example/api/mcp/v1/\nAuthorization: Bearer key-42" and "Connection details copied to clipboard." appears above the steps. Where no clipboard tool exists, the output is identical to today and the result is still true. A test should check both that the result stays true and that the step lines still contain the key.

@@ -110,6 +110,14 @@
         }
 
         /// <summary>
+        /// Connection details in the form every clipboard copy uses: the server URL on one line and
+        /// the Authorization header on the next.
+        /// </summary>
+        private static string BuildConnectionDetails(string apiKey) =>
+            "URL: https://api.connectors.example/api/mcp/v1/\n" +
+            $"Authorization: Bearer {apiKey}";
+
+        /// <summary>
         /// Order matters: the details go to the clipboard and the key is shown before the browser
         /// opens, so the user can paste as soon as the page loads. Returns false only when the user
         /// types Q. Enter, any other text, or closed input (null) all return true.
@@ -117,9 +125,7 @@
         public static async Task<bool> RunClaudeAi(string apiKey, bool isDemo)
         {
             // Copy connection details to clipboard for easy paste
-            var clipboardText =
-                "URL: https://api.connectors.example/api/mcp/v1/\n" +
-                $"Authorization: Bearer {apiKey}";
+            var clipboardText = BuildConnectionDetails(apiKey);
 
             Console.WriteLine();
             // When no clipboard tool works, the URL and full key are printed to the console
@@ -185,12 +191,19 @@
             var choice = Console.ReadLine()?.Trim().ToUpperInvariant();
             switch (choice)
             {
-                // Prints admin steps with the key inlined and waits for Enter. It returns true
+                // Copies the connection details when a clipboard tool works, prints admin steps
+                // with the key inlined and waits for Enter. It returns true
                 // whatever the user types, because nothing here can check that the steps were
                 // done.
                 case "B":
                     // Gemini for Workspace — IT-managed, can't automate API key injection
                     Console.WriteLine();
+                    // The steps below print the key either way, so a failed copy needs no fallback.
+                    if (await CopyToClipboard(BuildConnectionDetails(apiKey)))
+                    {
+                        Console.WriteLine("Connection details copied to clipboard.");
+                        Console.WriteLine();
+                    }
                     Console.WriteLine("Gemini for Workspace — IT Admin Steps:");
                     Console.WriteLine("  1. Open Google Admin Console (admin.google.com).");
                     Console.WriteLine("  2. Navigate to Apps → Google Workspace → Gemini for Workspace.");
